When chapter 3 moves on to its next level, the smiley and power indicators on the tube jump to their new heights within a single frame. It is easy to miss that the goal has changed. After a level advance, both indicators should glide smoothly from where they stand to the new heights in a little under a second. The length should be adjustable in the inspector, with zero giving today's instant jump. The opening level should still appear with its indicators already in place, and the percentages used for checking and for the labels should still change immediately.

LevelInitials works out a height for each indicator as percentage times 0.01 times tubeHeight, finds the object by name, copies its localPosition, overwrites y and writes the copy back. That all happens in one call, so the marker is at its old height in one frame and at the new one in the next. Nothing in between tells the player that the goal has moved.

The cause is that the height is treated as something to set and never as something to travel to. The code knows where the marker has to end up, and the transform still holds where it is, but the old y is overwritten without being kept. To get a glide I have to remember both ends of the trip and spread the movement over several frames.

A concrete case is a level with a target of 65 followed by one with a target of 50. The first gives 0.65 * 123 = 79.95 and the second 0.50 * 123 = 61.5. Under the present lines the smiley is at 79.95 and then, straight after the call, at 61.5. The whole 18.45 units go by unseen.

With a slide time of 0.8 seconds, the same change starts at 79.95. After 0.2 seconds the eased progress is 0.15625, so the smiley stands at about 77.07. At 0.4 seconds it is halfway, at 70.725, and once 0.8 seconds have passed it rests on 61.5. Mathf.SmoothStep gives the gentle start and stop and returns the end value when progress is 1, so the resting height is the same one the present formula produces.

The file already starts a coroutine for the label fade, so a coroutine is the obvious alternative. I prefer stepping from Update. The advance condition there is tested every frame, and a second advance could arrive while the first slide is still under way. Two coroutines would then write to the same transforms unless I stopped the older one. With the state in fields, a new level simply overwrites the start, the end and the elapsed time.

That also settles where a slide begins. I read the start height from the transform, not from the previous level's percentage. If an advance comes mid-slide, the smiley carries on from, say, 70.725 and does not snap back to 79.95 first. It also means that whatever height the marker really has is the one the player sees it leave.

The first level needs separate treatment. Start calls LevelInitials, and at that moment the indicators stand wherever the scene puts them, which says nothing about a previous goal. Sliding from there would be movement without meaning. A flag that becomes true in Start just after that call keeps the opening placement immediate and lets every later level glide. Since Start runs once per component, a freshly loaded component begins with the flag false again.

In Update the step has to sit outside the advance condition. That condition requires level to be below 10, so once the chapter reaches level 10 it can never be true again. If the step were inside it, the last slide would get at most the single step taken in the frame of the advance and then stop short of its height. Called unconditionally at the end of Update, it costs one boolean test when nothing is moving.

I want the length to be a public field on the component, because pacing is a matter of taste and the inspector is where such a value gets tuned. A default of 0.8 seconds is long enough to follow and short enough not to hold up play. At zero or below, the indicators are put in place at once, exactly as they are today.

The division by the slide time deserves care, since the field can be changed while the game runs. I compare the elapsed time with the length first and divide only when the elapsed time is smaller. Elapsed time starts at zero and never goes down, so being smaller means the length is positive. Setting the field to zero halfway through therefore ends the slide on its final height, with no risk of a NaN position.

Time.deltaTime follows the time scale, so a slide freezes if the game pauses that way and resumes afterwards. I think that is right for something that belongs to play. A long frame, perhaps the one in which the bugs are spawned, only makes the marker cover more ground in one step; it cannot overshoot, because progress stays at 1 once the time is used up.

The rules do not wait for the picture. CHTargetsChecks still receives levelPower and levelTarget inside the same LevelInitials call, and the label text is also written there. For up to the length of the slide, then, the marker trails the number beside it. I accept that, because delaying the percentages would change when a level can be won. The comment saying the checker gets what the indicators show is no longer exact, so it has to be reworded. If some other component reads the indicators' positions directly, it would see the heights in between, and that still has to be checked.

Both objects are still looked up by name on each level, and a missing one still fails inside LevelInitials as it does now. Keeping the two transforms for the duration of the slide avoids a search by name on every frame. Only y changes; x and z are copied from the current position each time, which is why a small helper for setting the height is worth having: the immediate path and the stepping path then share the same copy and write-back.

A test should pin down four things. After Start, a power of 36 leaves the power indicator at 44.28 with no frames in between. After an advance from a target of 65 to one of 50, the smiley is still close to 79.95 on the first short frame and exactly on 61.5 once the slide time is over. An advance to level 10 also finishes its slide. With the slide time at zero, the new heights are in place as soon as LevelInitials returns.

@@ -3,9 +3,10 @@
  * game components. Awake fills the bug-count arrays, resets the static level to 1 and saves the
  * chapter under the PlayerPrefs key "ChapterAt". Start runs LevelInitials once and hands the ball
  * bonus and diamond reward to the end-of-level and game-over classes. LevelInitials copies counts
- * and percentages into other classes' static fields, places two indicators on the tube, updates
- * labels, spawns bugs and resets sibling components. Update advances to the next level once
- * CHShowLevelOver.sequenceEnded is true, stopping at level 10.
+ * and percentages into other classes' static fields, sets new heights for two indicators on the
+ * tube, updates labels, spawns bugs and resets sibling components. Update advances to the next
+ * level once CHShowLevelOver.sequenceEnded is true, stopping at level 10, and slides the indicators
+ * to their new heights after each advance.
  */
 using UnityEngine;
 
@@ -100,10 +101,29 @@
 	private UILabel percentPowerLabel;
 	private UILabel percentTargetLabel;
 	/// <summary>
-	/// Local-space height that a 100% value maps to, so an indicator's y is percent / 100 *
-	/// tubeHeight.
+	/// Local-space height that a 100% value maps to, so an indicator comes to rest at a y of
+	/// percent / 100 * tubeHeight.
 	/// </summary>
 	private int tubeHeight = 123;
+	
+	/// <summary>
+	/// Seconds the indicators take to slide to their new heights after a level advance. At zero or
+	/// below they are put there at once.
+	/// </summary>
+	public float indicatorSlideTime = 0.8f;
+	
+	/// <summary>
+	/// False until Start has set up the first level, whose heights are set without a slide.
+	/// </summary>
+	private bool firstLevelReady = false;
+	private bool indicatorsSliding = false;
+	private float slideElapsed;
+	private Transform smileyIndicator;
+	private Transform powerIndicator;
+	private float smileyFromY;
+	private float smileyToY;
+	private float powerFromY;
+	private float powerToY;
 	
 	/// <summary>
 	/// Static, so the value outlives this component. Awake resets it, and Update raises it.
@@ -136,9 +156,11 @@
 	
 	public void Start ()
 	{
-		// Runs once per component. Later levels are loaded from Update, so the two assignments
-		// below are not repeated for them.
+		// Runs once per component. Later levels are loaded from Update, so the assignments below
+		// are not repeated for them.
 		LevelInitials();
+		// The opening heights are in place, so every later level slides the indicators.
+		firstLevelReady = true;
 		CHShowLevelOver.ballBonus = ballBonus;
 		CHGameOver.diamondEarned = chapterDiamonds;
 	}
@@ -296,19 +318,9 @@
 		
 		// Worked example: level 4 has a target of 65, so 0.65 * 123 = 79.95 local units.
 		float indicatorTargetToY = (levelTarget * 0.01f) * tubeHeight;
-		// GameObject.Find returns only active objects and yields null when none matches. An object
-		// with this exact name must therefore be present in the scene.
-		Vector3 smileyPosition = GameObject.Find("IndicatorSmiley").transform.localPosition;
-		// Vector3 is a struct, so only y changes on this copy. The copy has to be assigned back,
-		// and x and z are kept.
-		smileyPosition.y = indicatorTargetToY;
-		GameObject.Find("IndicatorSmiley").transform.localPosition = smileyPosition;
-		
 		// Worked example: level 1 has a power of 36, so 0.36 * 123 = 44.28.
 		float indicatorPowerToY = (levelPower * 0.01f) * tubeHeight;
-		Vector3 powerPosition = GameObject.Find("IndicatorPower").transform.localPosition;
-		powerPosition.y = indicatorPowerToY;
-		GameObject.Find("IndicatorPower").transform.localPosition = powerPosition;
+		MoveIndicators(indicatorTargetToY, indicatorPowerToY);
 		
 		((CHInstantiateBugs)GetComponent(typeof(CHInstantiateBugs))).InstantiateBugs();
 		
@@ -319,7 +331,8 @@
 		percentTargetLabel = GameObject.Find("Label (percentTarget)").GetComponent(typeof(UILabel)) as UILabel;
 		percentTargetLabel.text = (levelTarget.ToString () + "%");
 				
-		// The target checker gets the same percentages that the indicators show.
+		// The target checker gets the new percentages at once, even while the indicators are still
+		// sliding towards them.
 		CHTargetsChecks.percentPower = levelPower;
 		CHTargetsChecks.percentTarget = levelTarget;
 		
@@ -356,5 +369,65 @@
 			level++;
 			LevelInitials();
 		}
+		
+		// Outside the condition above, so the slide into level 10 also runs to its end.
+		SlideIndicators();
+	}
+	
+	/// <summary>
+	/// Sends both indicators to new local heights. A slide starts from wherever they stand, so an
+	/// advance during an earlier slide carries on without a jump.
+	/// </summary>
+	private void MoveIndicators (float smileyY, float powerY)
+	{
+		// GameObject.Find returns only active objects and yields null when none matches. Objects
+		// with these exact names must therefore be present in the scene.
+		smileyIndicator = GameObject.Find("IndicatorSmiley").transform;
+		powerIndicator = GameObject.Find("IndicatorPower").transform;
+		
+		smileyFromY = smileyIndicator.localPosition.y;
+		smileyToY = smileyY;
+		powerFromY = powerIndicator.localPosition.y;
+		powerToY = powerY;
+		slideElapsed = 0;
+		
+		indicatorsSliding = (firstLevelReady && (indicatorSlideTime > 0));
+		if(!indicatorsSliding)
+		{
+			SetIndicatorHeight(smileyIndicator, smileyToY);
+			SetIndicatorHeight(powerIndicator, powerToY);
+		}
+	}
+	
+	private void SlideIndicators ()
+	{
+		if(!indicatorsSliding)
+		{
+			return;
+		}
+		
+		slideElapsed += Time.deltaTime;
+		float progress = 1;
+		// Dividing only in this branch keeps a slide time of zero, set mid-slide, harmless.
+		if(slideElapsed < indicatorSlideTime)
+		{
+			progress = slideElapsed / indicatorSlideTime;
+		}
+		else
+		{
+			indicatorsSliding = false;
+		}
+		
+		SetIndicatorHeight(smileyIndicator, Mathf.SmoothStep(smileyFromY, smileyToY, progress));
+		SetIndicatorHeight(powerIndicator, Mathf.SmoothStep(powerFromY, powerToY, progress));
+	}
+	
+	private void SetIndicatorHeight (Transform indicator, float height)
+	{
+		// Vector3 is a struct, so only y changes on this copy. The copy has to be assigned back,
+		// and x and z are kept.
+		Vector3 position = indicator.localPosition;
+		position.y = height;
+		indicator.localPosition = position;
 	}
 }
